When a user closes the new-account dialog and answers Save to the closing prompt, the account is stored in the CRM, but the calling screen is told that nothing was created. It gets an empty id or no party at all, and on the party view path the server process that follows an account change is never notified. The stored account stays unlinked, and the user is likely to enter it again. An account saved from the closing prompt should be returned and announced exactly like an accepted one. Cancelling, closing without saving and discarding a duplicate should still return nothing.

The dialog has two ways to store an account. One is AcceptChangesCommandHandler, which calls ValidateAndSave and then runs AcceptCommand. The other is the prompt in HostClosing, which appears when the persistence controller has unsaved changes and the user hasn't cancelled. Its comment says that Save keeps the dialog open if validation or saving fails, so a successful Save lets the dialog close with the account already stored.

The trouble is that only the first route reports what it did. The PartyViewObject is built inside AcceptChangesCommandHandler, and the message to ServerProcesses.AfterAccountModifiedProcessUri is sent from the same block. ValidateAndSave itself only returns a bool. When the closing prompt leads to a save, m_PartyViewObject stays null and no message goes out, although the account is in the data source.

The two AddAccountToCrm overloads make it worse by trusting the dialog result. Each compares the return value of ShowDialog with MessageDialogResult.OK and gives up on anything else. HostClosing only has a ref bool to say whether closing is cancelled, so it has no means of turning the close into an OK. A window closed that way most probably ends with some other result, and I take that as the normal case here.

Take a party without a matching address, where the user closes the window and answers Save. SaveChanges returns true, so ValidateAndSave returns true and the dialog closes. Under the present lines the IEditablePartyDetails overload sees a result other than OK and returns Guid.Empty, while the IPartyViewObject overload returns null. With the new lines the first returns the value held in m_AccountId and the second returns a view object whose AssociatedAccountId is that account's id.

What the callers need to know is whether the account was stored, not which button ended the dialog. So I record exactly that in a field, m_AccountSaved, set at the one point where SaveChanges has succeeded. The id overload returns m_AccountId when the flag is true and Guid.Empty otherwise. The view-object overload returns m_PartyViewObject, which is only ever assigned after a successful save.

An alternative is to have HostClosing run AcceptCommand after saving, so that the result becomes OK. I don't like that, because it asks the host to accept while it is already in the middle of closing, and the command might well start a second close. Another is to copy the view-object and message block into the Save case of HostClosing. That would leave two copies to keep in step, and the overloads would still throw the result away because of the OK comparison.

The follow-up work therefore moves behind ValidateAndSave, which both routes share. OnAccountSaved sets the flag, stops there when no dialog output is required, and otherwise builds the view object and sends the account. This keeps the present split: the IEditablePartyDetails path sends no message today and still sends none. Whether it ought to is a separate question that I leave alone.

The order within OnAccountSaved matters. The flag and the view object come before the call to ISendMessageService. If sending throws, the account has already been stored, and a caller that still gets control back after the dialog ends receives the saved account instead of an empty answer. This also means that cancelling after such a failure returns the account, which is right because it does exist. An exception from sending can now surface while the dialog is closing as well as on accept; I add no handling for it, just as the accept route has none.

The view object has to be filled at save time and not after ShowDialog returns. HostClosed disposes the persistence controller, and reading Country or Addresses from the entity after that is probably unsafe. CreatePartyViewObject copies plain values while the controller is still alive. The mapping is the same one as today: street, city and post code come from the first address flagged as primary, they stay null if none is flagged, and an account without a country gives a null Country. I only look the primary address up once instead of three times.

The duplicate case needs care, because ValidateAndSave returns true for ContinueSaveResult.DontSave without saving anything. Today ShowMatchingAccount marks that case by setting m_AccountId to Guid.Empty, and the accept handler tests for it. With the flag in place this marker is redundant: DontSave returns before OnAccountSaved, so m_AccountSaved stays false and m_PartyViewObject stays null. I drop the reset and keep RejectChanges, which is what really discards the account.

As a second example, take a duplicate that the user chooses not to save after pressing accept. Under the present lines ValidateAndSave gives true, the id is Guid.Empty, AcceptCommand runs, and the overloads return Guid.Empty and null. Under the new lines ValidateAndSave still gives true and AcceptCommand still runs, and the results are Guid.Empty and null again, this time because nothing was saved. Only the reason behind the empty answer changes.

I also put the conditions in ValidateAndSave into a plainer order. DontSave returns true first; any other result than Ok, or a failed SaveChanges, returns false; what remains is a real save. The bool has the same meaning for both routes as before. SaveChanges is still called only for Ok, so a missing required field or a step back from the duplicate question never reaches the database.

For callers the signatures stay as they are. The presenter is registered in the module as the implementation of IAddAccountToCrmPresenter, and that registration is unaffected. ShowDialog is still called with its out argument, but I no longer read the result or the output from it. On the accept route the service most likely hands back what GetDialogOutput returns, which is the same m_PartyViewObject, so accepting should give what it gives today. The comments that tie the output to accepting, or the empty id to duplicates, have to follow the new rule.

Tests should pin down the closing route first, with a substitute dialog service that calls HostClosing and then reports a result other than OK. With the prompt answering Save and SaveChanges returning true, the id overload must return the new id, and the view-object overload must return a filled object and send exactly one message. With the prompt answering that nothing is to be saved, with SaveChanges returning false, or with DontSave on a duplicate, both must return nothing and no message may go out. An accept test should check that the message is still sent once and before AcceptCommand runs.

@@ -5,7 +5,8 @@
  * persistence controller, binds it to the view and shows the dialog. Accepting validates the
  * account and looks for existing accounts at a matching address. The user can then save anyway,
  * discard or go back; on the view-object path the saved values are copied into a PartyViewObject
- * and sent to a server process. Closing prompts to save pending changes unless the user cancelled.
+ * and sent to a server process. Closing prompts to save pending changes unless the user cancelled;
+ * an account saved from that prompt is returned and sent just like an accepted one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,21 @@
         private BindingSource m_BindingSource;
         private Account m_Account;
         /// <summary>
-        /// Set together with m_Account in CreateNewAccount, and reset to Guid.Empty when the user
-        /// discards the account as a duplicate, which both callers then treat as no account
-        /// created.
+        /// Set together with m_Account in CreateNewAccount. It identifies an existing account only
+        /// once m_AccountSaved is true.
         /// </summary>
         private Guid m_AccountId;
         /// <summary>
+        /// True once the account has been stored, whether the user accepted the dialog or answered
+        /// Save to the closing prompt. It stays false when a duplicate is discarded.
+        /// </summary>
+        private bool m_AccountSaved;
+        /// <summary>
         /// Set only by the cancel command, so HostClosing closes without prompting to save.
         /// </summary>
         private bool m_NoSave;
         /// <summary>
-        /// True only on the IPartyViewObject path; it decides whether accepting builds a
+        /// True only on the IPartyViewObject path; it decides whether saving builds a
         /// PartyViewObject and whether GetDialogOutput returns it.
         /// </summary>
         private bool m_RequireDialogOutput;
@@ -146,32 +151,9 @@
         private void AcceptChangesCommandHandler(object obj)
         {
             // ValidateAndSave also returns true when the user chose not to save a duplicate;
-            // m_AccountId is then Guid.Empty, so no output is built and no message is sent, but
-            // AcceptCommand still runs.
+            // nothing is stored, built or sent then, but AcceptCommand still runs.
             if (ValidateAndSave())
             {
-                if(m_RequireDialogOutput && m_AccountId != Guid.Empty)
-                {
-                    var account = m_Account;
-
-                    // Street, City and PostCode come from the first address flagged as primary; if
-                    // none is flagged they stay null, and an account without a country leaves
-                    // Country null.
-                    m_PartyViewObject = new PartyViewObject()
-                    {
-                        AssociatedAccountId = account.AccountID,
-                        ShortCode = account.ShortCode,
-                        Name = account.Name,
-                        IdentificationNumber = account.Eori,
-                        Country = account.Country?.IsoCode,
-                        Street = account.Addresses.FirstOrDefault(x=> x.IsPrimaryAddress)?.Street1,
-                        City = account.Addresses.FirstOrDefault(x=> x.IsPrimaryAddress)?.City,
-                        PostCode = account.Addresses.FirstOrDefault(x=> x.IsPrimaryAddress)?.PostCode,
-                    };
-
-                    // Sends the saved account to the after-account-modified server process URI.
-                    UnityContainer.Resolve<ISendMessageService>().Send(account, ServerProcesses.AfterAccountModifiedProcessUri);
-                }
                 AcceptCommand.Execute(obj);
             }
         }
@@ -322,34 +304,31 @@
         #region IAddAccountToCrm implementation
 
         /// <summary>
-        /// Returns the new account's id when the dialog ends with OK, or Guid.Empty when it doesn't
-        /// or when the user discarded the account as a duplicate.
+        /// Returns the new account's id when the account was saved, or Guid.Empty when the user
+        /// cancelled, closed without saving or discarded the account as a duplicate.
         /// </summary>
         public Guid AddAccountToCrm(IEditablePartyDetails party)
         {
             CreateNewAccount(party);
             object obj;
-            if (ModalDialogService.ShowDialog(this, out obj) != MessageDialogResult.OK)
-            {
-                return Guid.Empty;
-            }
-            return m_AccountId;
-        }
-
-        /// <summary>
-        /// Marks the dialog as needing output before showing it; on OK the output is returned if it
-        /// is an IPartyViewObject, otherwise null, and any other dialog result also gives null.
+            // The dialog result isn't used: an account saved from the closing prompt exists as
+            // well, although the dialog wasn't accepted.
+            ModalDialogService.ShowDialog(this, out obj);
+            return m_AccountSaved ? m_AccountId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Marks the dialog as needing output before showing it; returns the saved account's values,
+        /// or null when no account was saved.
         /// </summary>
         public IPartyViewObject AddAccountToCrm(IPartyViewObject partyViewObject)
         {
             CreateNewAccount(partyViewObject);
             m_RequireDialogOutput = true;
             object obj;
-            if (ModalDialogService.ShowDialog(this, out obj) != MessageDialogResult.OK)
-            {
-                return null;
-            }
-            return obj as IPartyViewObject;
+            // As above, only a successful save counts; it is what fills m_PartyViewObject.
+            ModalDialogService.ShowDialog(this, out obj);
+            return m_PartyViewObject;
         }
 
         /// <summary>
@@ -409,8 +388,8 @@
         #region Presenter Implementation
 
         /// <summary>
-        /// Returns output only on the view-object path, and there it is still null if accepting
-        /// never built a PartyViewObject.
+        /// Returns output only on the view-object path, and there it is still null if no account
+        /// was saved.
         /// </summary>
         public object GetDialogOutput()
         {
@@ -423,8 +402,9 @@
         public void HostClosing(ref bool cancel)
         {
             // Prompts only when the controller holds unsaved changes and the user didn't cancel.
-            // Save keeps the dialog open if validation or saving fails, Cancel keeps it open, and
-            // any other answer closes without saving.
+            // Save keeps the dialog open if validation or saving fails and otherwise hands the
+            // account back to the caller as accepting does, Cancel keeps it open, and any other
+            // answer closes without saving.
             if (PersistenceController.HasChanges && !m_NoSave)
             {
                 var result = MessageBoxService.PromptSave();
@@ -447,16 +427,63 @@
             }
         }
 
+        /// <summary>
+        /// Shared by accepting the dialog and by answering Save to the closing prompt. Returns true
+        /// when the dialog may close, which includes a duplicate the user chose not to save.
+        /// </summary>
         private bool ValidateAndSave()
         {
             var validationResult = CanSaveAndSend();
-            // Any result other than Ok or DontSave fails. DontSave succeeds without saving because
-            // ShowMatchingAccount has already rejected the changes, while Ok succeeds only if
-            // SaveChanges does.
-            if (validationResult != ContinueSaveResult.Ok && validationResult != ContinueSaveResult.DontSave)
+            // DontSave succeeds without saving because ShowMatchingAccount has already rejected the
+            // changes.
+            if (validationResult == ContinueSaveResult.DontSave)
+                return true;
+
+            // Any other result than Ok fails, and Ok succeeds only if SaveChanges does.
+            if (validationResult != ContinueSaveResult.Ok || !PersistenceController.SaveChanges())
                 return false;
 
-            return validationResult != ContinueSaveResult.Ok || PersistenceController.SaveChanges();
+            OnAccountSaved();
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the account is stored and, on the view-object path, builds the output and
+        /// notifies the server process. The output is built here because the persistence controller
+        /// is disposed by the time the dialog call returns.
+        /// </summary>
+        private void OnAccountSaved()
+        {
+            m_AccountSaved = true;
+
+            if (!m_RequireDialogOutput)
+                return;
+
+            // The output is set before sending, so a failure to send doesn't hide the saved account
+            // from the caller.
+            m_PartyViewObject = CreatePartyViewObject(m_Account);
+
+            // Sends the saved account to the after-account-modified server process URI.
+            UnityContainer.Resolve<ISendMessageService>().Send(m_Account, ServerProcesses.AfterAccountModifiedProcessUri);
+        }
+
+        private static PartyViewObject CreatePartyViewObject(Account account)
+        {
+            // Street, City and PostCode come from the first address flagged as primary; if none is
+            // flagged they stay null, and an account without a country leaves Country null.
+            var primaryAddress = account.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
+
+            return new PartyViewObject()
+            {
+                AssociatedAccountId = account.AccountID,
+                ShortCode = account.ShortCode,
+                Name = account.Name,
+                IdentificationNumber = account.Eori,
+                Country = account.Country?.IsoCode,
+                Street = primaryAddress?.Street1,
+                City = primaryAddress?.City,
+                PostCode = primaryAddress?.PostCode,
+            };
         }
 
         private int CanSaveAndSend()
@@ -497,9 +524,8 @@
             var result = ShowMessage(accountList);
             if (result == ContinueSaveResult.DontSave)
             {
-                // Don't Save clears the account id and rejects all pending changes, discarding the
-                // new account.
-                m_AccountId = Guid.Empty;
+                // Don't Save rejects all pending changes, discarding the new account; m_AccountSaved
+                // stays false, so the caller gets no account.
                 PersistenceController.RejectChanges();
             }
             return result;
